SwitchStateForStavContracts takes a parameter called inputStateKeys, but it only handles one state. Pass several keys in one string and it moves nothing, without saying so. We want one call to move statements out of several states, with the keys separated by commas or semicolons and spaces around them tolerated. Passing a single key must keep switching the same statements. An input key that is not a contract state should give a warning while the others still go ahead. Input with no key at all should switch nothing and log an error. The log should also say how many statements left each state.

The bulk switch promises more in its signature than it does. The parameter is inputStateKeys, in the plural, yet the query compares c.State.Key with the whole string by plain equality. Whatever the caller passes is treated as one key, so the method can only ever empty one state per call. The comment above it is honest about this, since it speaks of the input state in the singular, but the name invites a list.

What makes this awkward is how quietly it fails. Suppose contract states A, B and DONE exist, with two statements in A and three in B. Called with "A" and "DONE", the present code finds the two ids and changes them. Called with "A, B" and "DONE", it looks for a state whose key is literally "A, B", gets an empty list, and the loop does nothing. The output state was found, so even the one error message in the method is not written. The caller has no sign that five statements stayed where they were.

The remedy I prefer is to keep the string parameter and give it a small list syntax. The method is public and probably reached through the service interface, so changing the parameter to an array or adding a further argument would ripple into places outside this method. Reading the string as a list leaves the signature alone, and a single key is simply a list of one. With "A" the query then asks for a state contained in a one-element array, which selects the same two statements as the equality does.

A caller could of course invoke the method once per state. That is worse when the states form a chain: moving A to B and then B to something else would carry the first group along. With a list, the contracts are loaded completely before the first one changes, so a statement is selected by the state it had at the start and is switched once. The method also keeps its single Transaction attribute, so one call remains one unit of work over all the listed states.

For the splitting I accept both comma and semicolon, trim each part, drop blank parts and remove repeats. So "A, B;A" becomes A and B, and a trailing separator does no harm. One input that changes meaning is a key that itself contains a comma or semicolon: today it would match as a whole, afterwards it would be cut in two. State keys in this code are probably identifiers without punctuation, but that is worth a look at the stored states before release.

An input that yields no key needs its own answer. Null, an empty string or ", ;" all give an empty array, and I do not want to hand the query an empty list and depend on how the provider translates it. The method logs an error and returns, in the same way it already treats an unknown output state. The output state is still checked first, so when both arguments are wrong the existing message is the one that appears.

A misspelt key inside a list is a different case. With "A, X", stopping everything because X does not exist would punish the valid part, while ignoring it would bring back the silence I am trying to remove. So each unmatched key gets a warning and the rest goes on. I leave the unknown key in the query as well: it normally matches nothing, and filtering it out could change the result for a single key that the database compares more loosely than C# does. The comparison for the warning is exact.

To check those keys I need the states of the contract group, which the method already fetches to find the output state. Holding that result in a list serves both purposes with one lookup. The choice of the output state still goes through scope.IsOutputState, and the scope object still receives the raw strings as before, so nothing about how the target is resolved moves.

Once several states are involved, a single total would say little, so I load the state key next to the id and group by it. In the example, "A, B" with target DONE changes five contracts and writes two information messages, one with 2 for A and one with 3 for B. A state with no statements in it gets no message. Each contract still goes through ChangeContractState with a freshly created dto, exactly as now, so any rule enforced there keeps applying per contract.

Tests should pin down that a single key selects the same statements as before, that "A, B" moves both groups and leaves a statement in a third state alone, and that "A;A" changes each contract once. They should also cover "A, X", where A is still emptied, and a blank input, where ChangeContractState is never reached. One more case deserves a test: an unknown output state together with a valid list must still switch nothing.

@@ -19,6 +19,11 @@
     public partial class SYTEVIAContractService : IJOIContractService
     {
         private const string ContractStateGroupKey = "STATEMACHINE_CONTRACTS";
+
+        /// <summary>
+        /// Characters that separate the state keys when the bulk switch takes several input states.
+        /// </summary>
+        private static readonly char[] StateKeySeparators = { ',', ';' };
 
         /// <summary>
         /// With an id only that contract is calculated (whatever its state); without one, every
@@ -124,28 +129,62 @@
         }
 
         /// <summary>
-        /// Moves every statement in the input state to the output state; an unknown output state
-        /// switches nothing.
+        /// Moves every statement in one of the input states to the output state. The input is one state
+        /// key or several separated by a comma or a semicolon; spaces around a key and repeated keys do
+        /// not matter. An input key that is not a contract state is only warned about, the others are
+        /// still switched; an unknown output state or an input without any key switches nothing.
         /// </summary>
         [Transaction]
         public void SwitchStateForStavContracts(string inputStateKeys, string outputStateKey)
         {
             var scope = new StateKeysScope { inputStateKeys = inputStateKeys, outputStateKey = outputStateKey };
-            var newState = DramerexTypeDao.FindByGroupKey(ContractStateGroupKey).FirstOrDefault(scope.IsOutputState);
+            var contractStates = DramerexTypeDao.FindByGroupKey(ContractStateGroupKey).ToList();
+            var newState = contractStates.FirstOrDefault(scope.IsOutputState);
             if (newState == null)
             {
                 Log.Error($"State '{outputStateKey}' not found, no statement switched");
                 return;
             }
 
-            var ids = Dao.GetActive<ContractDomain>()
-                .Where(c => SyteviaConstants.StavTypes.Contains(c.Type.Key) && c.State.Key == inputStateKeys)
-                .Select(c => c.Id)
-                .ToList();
-            foreach (var contractId in ids)
-            {
-                ChangeContractState(newState.CreateDto(), contractId);
-            }
+            var inputKeys = SplitStateKeys(inputStateKeys);
+            if (inputKeys.Length == 0)
+            {
+                Log.Error("No input state given, no statement switched");
+                return;
+            }
+
+            foreach (var unknownKey in inputKeys.Where(k => contractStates.All(s => s.Key != k)))
+            {
+                Log.Warning($"Input state '{unknownKey}' is not a contract state");
+            }
+
+            // All statements are loaded before the first switch, so each one is moved only once.
+            var contracts = Dao.GetActive<ContractDomain>()
+                .Where(c => SyteviaConstants.StavTypes.Contains(c.Type.Key) && inputKeys.Contains(c.State.Key))
+                .Select(c => new { c.Id, StateKey = c.State.Key })
+                .ToList();
+            foreach (var stateGroup in contracts.GroupBy(c => c.StateKey))
+            {
+                foreach (var contract in stateGroup)
+                {
+                    ChangeContractState(newState.CreateDto(), contract.Id);
+                }
+
+                Log.Information($"Switched {stateGroup.Count()} statements from '{stateGroup.Key}' to '{outputStateKey}'");
+            }
+        }
+
+        /// <summary>
+        /// The distinct state keys of a list like "A, B;C" in the order they are given; blank parts
+        /// are left out.
+        /// </summary>
+        private static string[] SplitStateKeys(string stateKeys)
+        {
+            return stateKeys?.Split(StateKeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
